The throwing mini-game can only set its black overlay to one fixed alpha per fade request. Anyone who wants a gradual fade has to send a new alpha every frame and work out for themselves when it is over. Let a single TYPE_FADE request through CallAnyFunc describe a whole fade: starting alpha, final alpha, length in seconds and, optionally, something to run once it completes. The mini-game should then play it out by itself. Requests carrying just an alpha must still apply at once, and no fade may survive leaving or re-entering the game.

The TYPE_FADE branch of CallAnyFunc unboxes one float from args[1] and hands it to SetAlpha_BlackUI. That is all the class knows about fading: one request, one alpha. The class has an OnUpdate hook that runs while the UI exists, but it only forwards to the UI's own OnUpdate and does nothing about the overlay.

So a gradual fade has to live in the caller. It needs its own timer and its own interpolation, a call with a freshly boxed float on every frame, and its own check for the end. Any other code that wants to fade this mini-game has to repeat that. The mini-game already holds the UI and already gets a tick, so it is the natural owner of the timing.

I extend the existing request instead of adding a new kind. FUNC_TYPE is used here but is probably shared with the other mini-games, and a new member there would only mean something to this one. The argument array is open-ended, so a longer TYPE_FADE request fits: args[1] stays the alpha to apply immediately, args[2] is the alpha to end on, args[3] is the length in seconds, and args[4] may hold a System.Action to run at the end.

The starting alpha is explicit on purpose. The alternative is to remember the last alpha pushed and start from there, but before the first push I would have to assume what the overlay looks like in a newly built ThrowingGameUI, and the UI may alter it on its own. With the start given by the caller, the first value of the long form means exactly what it means in the short form, and no guess is involved.

Take a request with TYPE_FADE, 0f, 1f and 2f. Under the present lines the overlay goes to 0 and the last two values are silently ignored, so nothing ever darkens. Under the new lines it goes to 0 at once, and with updates half a second apart it then reads 0.25, 0.5, 0.75 and finally 1, at which point the fade is over and the completion action, if there is one, runs.

Now take the short request, TYPE_FADE with 0.5f. Today the overlay is set to 0.5 and that is the end of it. Afterwards it is still set to 0.5 in the same call. The only extra step is that a timed fade still in progress is stopped first. Without that, the next update would overwrite the caller's 0.5 with the interpolated value, and the explicit request would last a single frame.

Long frames matter. Suppose the same two-second fade has reached 1.9 seconds and the next frame takes 0.4. The elapsed time becomes 2.3, which is no longer below the length, so the target itself is applied instead of an interpolated value. The overlay therefore always lands exactly on the requested alpha, with no rounding residue such as 0.998 and no overshoot.

A length of zero or less cannot be spread over frames, and without a check of its own it would complete only on the next update. I treat it as an immediate jump: the target is applied and the completion action runs inside the CallAnyFunc call itself. A caller that computes its length and ends up with 0 then still gets the final state and its notification.

The completion action needs care because it will often do something drastic, such as asking for the fade back in or leaving the mini-game. The fade state is therefore cleared and the final alpha applied before the action is invoked, and nothing touches the UI after it returns. If the action requests another fade, that new fade is stored cleanly. If it exits the game, there is no later line to trip over the nulled UI.

A fade that gets replaced or stopped does not run its action. It never reached its target, and code that waits for a dark screen should not be told the screen is dark when it is not. I state that in the comment beside the arguments, since a caller chaining work onto the action has to know it.

Leaving the game has to drop the fade too. ExitGame unloads the UI and nulls it, and the null check in OnUpdate already keeps a leftover fade from painting anything while the game is closed. The fields would survive, though, and on the next EnterGame the old fade would resume on the new UI. I stop it in ExitGame, and also at the top of EnterGame, because entering twice without an exit replaces the UI just the same. Nothing besides those two and a newer fade request ends a fade early.

In OnUpdate the fade step comes after the UI's own update and only when a fade is active. The order means that if the UI's update leads to an exit, the flag is already false and the step is skipped. Time.deltaTime is read only while fading, so the ordinary update path costs one boolean test. Because it is scaled time, a fade stands still while the time scale is zero, which seems right for something that belongs to the game's own flow.

The unboxing stays as strict as it is now. All of the fade values have to be boxed floats, and a lambda has to be passed as a System.Action. A request with a target but no length fails on the missing element, where today the third value is ignored. I prefer that to quietly dropping half of a fade. Existing use is unaffected: the program creates the mini-game without arguments, and its tests enter and exit it with none, so neither path starts a fade.

Tests should pin down the short form setting its alpha in the same call, and the 0 to 1 over 2 seconds sequence including the exact final value. They should also cover a zero length completing immediately, the action running exactly once, a short request in the middle of a fade stopping it without running the action, and an exit followed by a new entry starting with no fade. The step takes the frame time as a parameter, so the arithmetic can be driven with chosen values instead of real frames.

@@ -2,7 +2,8 @@
  * Runs the throwing mini-game for the mini-game manager. Its hooks create the UI on entry, pass
  * each Update to it, send restart and win to both the UI and the scene's ThrowingGameScript, and
  * tear the UI down on exit. CallAnyFunc lets other code push step, countdown, points and fade
- * values to the UI.
+ * values to the UI. A fade can also be given as a range and a length, which is then played out
+ * over the following Updates.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
 	private int mGetPoint = 0;
 
+	// The timed fade of the black UI; the other values only mean something while mIsFading is true.
+	private bool mIsFading = false;
+	private float mFadeFrom = 0f;
+	private float mFadeTo = 0f;
+	private float mFadeSeconds = 0f;
+	private float mFadeElapsed = 0f;
+	private System.Action mFadeDone = null;
+
 	private ThrowingGameScript _gameScript;
 	private ThrowingGameScript gameScript
 	{
@@ -37,6 +46,11 @@
 		if (mThrowingGameUI != null)
 		{
 			mThrowingGameUI.OnUpdate();
+
+			if (mIsFading)
+			{
+				UpdateFade(Time.deltaTime);
+			}
 		}
 	}
 
@@ -50,6 +64,8 @@
 
 	public override void EnterGame(params object[] args)
 	{
+		// A fade begun on an earlier UI must not carry on with the new one.
+		StopFade();
 		mThrowingGameUI = new ThrowingGameUI(LAYOUT_NAME, SKIN_NAME, ROOT_NAME, PLAYER_NAME);
 		
 		if(gameScript != null)
@@ -117,10 +133,62 @@
 	{
 		if (mThrowingGameUI != null)
 		{
+			StopFade();
 			mThrowingGameUI.OnUnload();
 			// Nulled so that later updates and CallAnyFunc calls do nothing.
 			mThrowingGameUI = null;
 		}
+	}
+
+	// Shows fFrom at once and lets OnUpdate move the black UI to fTo within fSeconds. A fade that
+	// is still running is replaced.
+	private void StartFade(float fFrom, float fTo, float fSeconds, System.Action onDone)
+	{
+		if (fSeconds <= 0f)
+		{
+			// There is no time to spread the fade over, so it is complete right away.
+			FinishFade(fTo, onDone);
+			return;
+		}
+
+		mIsFading = true;
+		mFadeFrom = fFrom;
+		mFadeTo = fTo;
+		mFadeSeconds = fSeconds;
+		mFadeElapsed = 0f;
+		mFadeDone = onDone;
+		mThrowingGameUI.SetAlpha_BlackUI(fFrom);
+	}
+
+	private void UpdateFade(float fDeltaTime)
+	{
+		mFadeElapsed += fDeltaTime;
+		if (mFadeElapsed < mFadeSeconds)
+		{
+			mThrowingGameUI.SetAlpha_BlackUI(Mathf.Lerp(mFadeFrom, mFadeTo, mFadeElapsed / mFadeSeconds));
+		}
+		else
+		{
+			FinishFade(mFadeTo, mFadeDone);
+		}
+	}
+
+	private void FinishFade(float fTo, System.Action onDone)
+	{
+		// onDone may start another fade or exit the game, so it runs last, with the state cleared.
+		StopFade();
+		mThrowingGameUI.SetAlpha_BlackUI(fTo);
+		if (onDone != null)
+		{
+			onDone();
+		}
+	}
+
+	// Drops a running fade where it stands, without running its completion action.
+	private void StopFade()
+	{
+		mIsFading = false;
+		mFadeDone = null;
 	}
 
 	public override void CallAnyFunc(params object[] args)
@@ -147,7 +215,22 @@
 				{
 					// The alpha must be a boxed float; a boxed double or int throws on unboxing.
 					float fAlpha = (float)args[1];
-					mThrowingGameUI.SetAlpha_BlackUI(fAlpha);
+					if (args.Length > 2)
+					{
+						// Timed fade: the final alpha and the seconds follow, both boxed floats, then
+						// optionally a System.Action. It runs when the fade completes, but not when
+						// the fade is replaced or stopped.
+						float fTargetAlpha = (float)args[2];
+						float fSeconds = (float)args[3];
+						System.Action onDone = args.Length > 4 ? (System.Action)args[4] : null;
+						StartFade(fAlpha, fTargetAlpha, fSeconds, onDone);
+					}
+					else
+					{
+						// A running fade would overwrite this alpha on the next update.
+						StopFade();
+						mThrowingGameUI.SetAlpha_BlackUI(fAlpha);
+					}
 				}
 				break;
 		}
